The level piece pools are fixed in size once Init has run, and running dry goes badly in each pool. With all bricks of a length in use, GetBrick logs an error and returns null, and the next GetRandomPiece call then fails on that null previous brick. With all fronts of a height busy, the piece silently loses its front. With every side building active, GetSideBuilding loops forever and freezes the game. When a pool runs out, it should grow by one fresh copy of a matching prefab and log a warning. Starting pool sizes and selection behaviour otherwise stay as they are.

Init fills three pools and never adds to them again. Fronts are sorted by height type, with six copies of each prefab. Side buildings get one copy per prefab, or two when the tutorial will run. Bricks are keyed by their exact Length, and each prefab gets copies up to the right border, capped at 12, plus the original. After Init the loaded prefab arrays are local variables and are dropped. Nothing is left that could make another copy later. Every getter therefore has to decide what happens when it finds no inactive part, and each one handles it differently.

GetBrick is the worst case. When every brick of the asked length is active, it logs "Didnt find available brick for length …" and returns null. GetRandomPiece stores that null in m_PreviousBrick and passes it to ConstructedLevelPiece.Init. On the next call with m_PreviousGap set, it calls m_PreviousBrick.RoofStopActive and throws. Take a right border of 60 and a brick length of 25. That gives two copies plus the original, so three bricks. If four pieces using that length are live at once, the fourth gets no brick and the fifth request crashes.

GetBuildingFront is quieter. It returns null when every front of the current height is in use. GetRandomPiece then hands a null front to Init, and the piece is built without a front where one was needed. GetSideBuilding has the nastiest failure. It draws random indices in a while loop until it finds an inactive side building, so with every side building active it never returns. Outside the tutorial each prefab has only one copy, so this takes no more than as many live side buildings as there are side prefabs.

The plan is to keep the prefabs Init loads and let each pool grow by one copy when it runs dry. I store the front prefabs per height type, in a list parallel to m_Fronts. I store the brick prefabs in a dictionary keyed by length, parallel to m_Bricks, and the side prefabs in a plain list. The front prefab lists are made in the same loop that makes the first set of front lists, so there is one per HeightTypes value. The second loop that adds front lists stays as it is.

To avoid copying the instantiation code into the getters, I pull the front and side setup out of Init into two small helpers, CreateFront and CreateSideBuilding. Each instantiates, finds the component, adds it to its pool, parks it under PooledRoofComponentsGarage, deactivates it and returns the component. Bricks already have AddBrick for this, so growth just instantiates the prefab and passes it in. AddBrick files the brick under its own Length, which is the same key GetBrick was asked for, so the new brick is last in that list and GetBrick can return it. Init also reads the brick's Length once into a local now. The copy count is the same, and the same value is used as the prefab key.

I considered keeping the old rejection loop in GetSideBuilding and only adding a grow step before it. Instead I collect the inactive side buildings and pick one at random. Over the free ones this is the same uniform choice the old loop made. It is bounded, and "nothing free" becomes a plain empty-list check that leads to growth. The list is allocated per call, but side buildings are requested rarely and the pool is small, so that is fine.

For fronts, GetBuildingFront now first searches for a free front and grows only if the search finds none. The random z mirroring stays at the end, so fresh fronts are mirrored half the time like pooled ones. One case still returns null: when no front prefab at all has the current height, there is nothing to copy. That keeps today's fallback, where Init uses aStartPos as it is. The comment in GetRandomPiece that says null means every front of that height is in use becomes false, so I reword it to name the new meaning.

When a length or height has several prefabs, the grown copy is drawn at random from them with UnityEngine.Random.Range, the same call the file uses everywhere. A fixed choice would always grow the pool with the first prefab, and the extra variety costs nothing. The extra random draw shifts the random sequence only in cases that used to fail, but normal runs still change their sequence of picks because GetSideBuilding now draws once over the free list instead of redrawing over the whole pool.

Growth is not silent. Each getter logs a warning with the new pool size, for example "Brick pool for length 25 was empty, grew it to 4". The brick error text goes away because the situation it described no longer ends in failure. A warning still shows that the starting sizes in Init may be too small, which is worth knowing when tuning the copy counts. I put no cap on growth. Parts return to the pool through ConstructedLevelPiece.Deactivate, so the pool should level off at the real peak demand rather than grow forever.

Some things are deliberately left alone. GetBrick with a length that was never pooled still throws from the dictionary lookup, as it does today, because no prefab exists to copy. That case is a mismatch in pattern data, not an exhausted pool. GetSideBuilding with no side prefabs at all still fails on an index, as before. The starting counts stay the same: six fronts per prefab, one or two side buildings, and the border-based brick count. Callers in Game call Init, GetRandomPiece, GetSideBuilding and Reset with unchanged signatures and get the same kinds of objects back. The difference is that they now always get a brick and a side building.

The grown objects end up in the same state as the pooled ones. They are inactive and parented to the garage, which is exactly what a free pooled part looks like to the getters. Whatever activation Init, Activate and GetSideBuilding already do then applies to them unchanged. GetSideBuilding still activates the chosen building and detaches it from the garage, grown or not.

Worked example with the new code: border 60 and length 25 still pool three bricks. The fourth request finds none inactive, instantiates one more from the stored prefab and returns it with a warning. m_PreviousBrick is no longer null, and the fifth piece's RoofStopActive call works. For side buildings, say there are three prefabs, no tutorial, and three side buildings active. Today GetSideBuilding spins forever. Afterwards it builds a fourth from a random prefab and returns it.

A test should pin down several cases. Requesting more bricks of one length than Init pools returns distinct non-null bricks. A fifth GetRandomPiece after the brick pool is exhausted does not throw. GetSideBuilding returns when every pooled side building is active, and the pool count goes up by exactly one. GetBuildingFront grows per height and still mirrors on z about half the time. Finally, with free parts available, the pool sizes do not change, so no growth happens unless it is needed.

@@ -3,8 +3,9 @@
  * side buildings, and bricks keyed by their exact length. GetRandomPiece chains pieces together by
  * remembering the previous gap, height and brick. From them it picks the new roof height, decides
  * whether a front is needed, and sets the previous brick's roof stop. Pooled parts count as free
- * while their GameObject is inactive, and ConstructedLevelPiece.Deactivate frees them again. Reset
- * clears the chain so the next piece is built as a first piece.
+ * while their GameObject is inactive, and ConstructedLevelPiece.Deactivate frees them again. The
+ * prefabs loaded in Init are kept, so a pool that runs out of free parts grows by one new copy
+ * instead of failing. Reset clears the chain so the next piece is built as a first piece.
  */
 using System.Collections.Generic;
 using System;
@@ -22,6 +23,10 @@
 	private LevelBrick m_PreviousBrick;
 	private DifficultySpawnrates m_DifficultySpawnRates = new DifficultySpawnrates();
 	private List<SideBuildings> m_SideBuildings = new List<SideBuildings>();
+	// Prefabs kept from Init so the pools can grow: fronts by height type, bricks by length.
+	private List<List<UnityEngine.Object>> m_FrontPrefabs = new List<List<UnityEngine.Object>>();
+	private Dictionary<float, List<UnityEngine.Object>> m_BrickPrefabs = new Dictionary<float, List<UnityEngine.Object>>();
+	private List<UnityEngine.Object> m_SidePrefabs = new List<UnityEngine.Object>();
 
 	public void Init()
 	{
@@ -30,6 +35,7 @@
 		for (int i = 0; i < Enum.GetNames(typeof(HeightTypes)).Length; i++)
 		{
 			m_Fronts.Add(new List<BuildingFront>());
+			m_FrontPrefabs.Add(new List<UnityEngine.Object>());
 		}
 		for (int j = 0; j < Enum.GetNames(typeof(HeightTypes)).Length; j++)
 		{
@@ -38,46 +44,80 @@
 		UnityEngine.Object[] frontPrefabs = Resources.LoadAll("Prefabs/BuildingFronts");
 		for (int i = 0; i < frontPrefabs.Length; i++)
 		{
-			// Six copies of each front are pooled.
+			// Six copies of each front are pooled at start. The prefab is kept under its height
+			// type so GetBuildingFront can add copies when all fronts of that height are in use.
 			for (int copy = 0; copy < 6; copy++)
 			{
-				GameObject frontObject = (GameObject)UnityEngine.Object.Instantiate(frontPrefabs[i]);
-				BuildingFront front = frontObject.GetComponentInChildren<BuildingFront>();
-				m_Fronts[(int)front.HeightType].Add(front);
-				frontObject.transform.parent = Game.Instance.PooledRoofComponentsGarage;
-				frontObject.SetActive(false);
+				BuildingFront front = CreateFront(frontPrefabs[i]);
+				if (copy == 0)
+				{
+					m_FrontPrefabs[(int)front.HeightType].Add(frontPrefabs[i]);
+				}
 			}
 		}
 		bool tutorialWillRun = (!SavedStuff.Instance.FinishedTutorial || Game.Instance.GameConstants.ForceTutorial) && !Game.Instance.GameConstants.SkipTutorialEvenIfNotFinished;
 		UnityEngine.Object[] sidePrefabs = Resources.LoadAll("Prefabs/SideObjects");
 		for (int i = 0; i < sidePrefabs.Length; i++)
 		{
-			// When the tutorial will run, two copies of each side building are pooled instead of
-			// one.
+			m_SidePrefabs.Add(sidePrefabs[i]);
+			// When the tutorial will run, two copies of each side building are pooled at start
+			// instead of one. GetSideBuilding adds more when all of them are in use.
 			for (int copy = 0; copy < (tutorialWillRun ? 2 : 1); copy++)
 			{
-				GameObject sideObject = (GameObject)UnityEngine.Object.Instantiate(sidePrefabs[i]);
-				SideBuildings sideBuildings = sideObject.GetComponentInChildren<SideBuildings>();
-				sideObject.SetActive(false);
-				sideObject.transform.parent = Game.Instance.PooledRoofComponentsGarage;
-				m_SideBuildings.Add(sideBuildings);
+				CreateSideBuilding(sidePrefabs[i]);
 			}
 		}
 		UnityEngine.Object[] brickPrefabs = Resources.LoadAll("Prefabs/RoofBricks");
 		for (int i = 0; i < brickPrefabs.Length; i++)
 		{
 			GameObject brickObject = (GameObject)UnityEngine.Object.Instantiate(brickPrefabs[i]);
+			float length = brickObject.GetComponentInChildren<LevelBrick>().Length;
 			// Enough copies to span the right border, capped at 12, plus the original. Example:
 			// border 60 and length 25 give 2 + 1 bricks; length 4 gives 12 + 1.
-			int copies = (int)(Game.Instance.rightBorder / brickObject.GetComponentInChildren<LevelBrick>().Length);
+			int copies = (int)(Game.Instance.rightBorder / length);
 			copies = Math.Min(copies, 12);
 			for (int copy = 0; copy < copies; copy++)
 			{
 				AddBrick((GameObject)UnityEngine.Object.Instantiate(brickObject));
 			}
 			AddBrick(brickObject);
+			// The prefab is kept under its length so GetBrick can add copies when all bricks of
+			// that length are in use.
+			if (!m_BrickPrefabs.ContainsKey(length))
+			{
+				m_BrickPrefabs.Add(length, new List<UnityEngine.Object>());
+			}
+			m_BrickPrefabs[length].Add(brickPrefabs[i]);
 		}
 		m_DifficultySpawnRates.Init();
+	}
+
+	/// <summary>
+	/// Instantiates a front from aPrefab, files it under its height type and parks it inactive in
+	/// the garage, where it counts as free.
+	/// </summary>
+	private BuildingFront CreateFront(UnityEngine.Object aPrefab)
+	{
+		GameObject frontObject = (GameObject)UnityEngine.Object.Instantiate(aPrefab);
+		BuildingFront front = frontObject.GetComponentInChildren<BuildingFront>();
+		m_Fronts[(int)front.HeightType].Add(front);
+		frontObject.transform.parent = Game.Instance.PooledRoofComponentsGarage;
+		frontObject.SetActive(false);
+		return front;
+	}
+
+	/// <summary>
+	/// Instantiates a side building from aPrefab, adds it to the pool and parks it inactive in the
+	/// garage, where it counts as free.
+	/// </summary>
+	private SideBuildings CreateSideBuilding(UnityEngine.Object aPrefab)
+	{
+		GameObject sideObject = (GameObject)UnityEngine.Object.Instantiate(aPrefab);
+		SideBuildings sideBuildings = sideObject.GetComponentInChildren<SideBuildings>();
+		sideObject.SetActive(false);
+		sideObject.transform.parent = Game.Instance.PooledRoofComponentsGarage;
+		m_SideBuildings.Add(sideBuildings);
+		return sideBuildings;
 	}
 
 	/// <summary>
@@ -164,8 +204,8 @@
 		}
 		if (needsFront)
 		{
-			// This may return null when every front of that height is in use; Init then uses
-			// aStartPos as it is.
+			// A busy pool grows by one front, so this returns null only when no front prefab has
+			// the current height; Init then uses aStartPos as it is.
 			aFront = GetBuildingFront();
 		}
 		gameObject.name = "LevelPieceFromHell" + roofObjectPattern.name;
@@ -206,30 +246,48 @@
 				return levelBrick;
 			}
 		}
-		UnityEngine.Debug.LogError("Didnt find available brick for length " + aLength + ", nasty :(");
-		return null;
+		// Every brick of this length is in use, so the pool grows by one copy of a prefab with
+		// that length. AddBrick files it under the same length, so it ends up last in the list.
+		List<UnityEngine.Object> prefabs = m_BrickPrefabs[aLength];
+		AddBrick((GameObject)UnityEngine.Object.Instantiate(prefabs[UnityEngine.Random.Range(0, prefabs.Count)]));
+		UnityEngine.Debug.LogWarning("Brick pool for length " + aLength + " was empty, grew it to " + list.Count);
+		return list[list.Count - 1];
 	}
 
 	/// <summary>
 	/// Returns the first inactive front for the current height and mirrors it on z half the time.
+	/// When every front of that height is in use, a copy of a prefab of that height is added to the
+	/// pool and returned. Null is returned only when no front prefab has that height.
 	/// </summary>
 	private BuildingFront GetBuildingFront()
 	{
-		for (int i = 0; i < m_Fronts[(int)m_CurrentHeight].Count; i++)
-		{
-			BuildingFront buildingFront = m_Fronts[(int)m_CurrentHeight][i];
-			if (!buildingFront.gameObject.activeSelf)
-			{
-				Vector3 scale = Vector3.one;
-				if (UnityEngine.Random.Range(0, 2) == 1)
-				{
-					scale.z = -1f;
-				}
-				buildingFront.gameObject.transform.localScale = scale;
-				return buildingFront;
-			}
-		}
-		return null;
+		List<BuildingFront> fronts = m_Fronts[(int)m_CurrentHeight];
+		BuildingFront buildingFront = null;
+		for (int i = 0; i < fronts.Count; i++)
+		{
+			if (!fronts[i].gameObject.activeSelf)
+			{
+				buildingFront = fronts[i];
+				break;
+			}
+		}
+		if (buildingFront == null)
+		{
+			List<UnityEngine.Object> prefabs = m_FrontPrefabs[(int)m_CurrentHeight];
+			if (prefabs.Count == 0)
+			{
+				return null;
+			}
+			buildingFront = CreateFront(prefabs[UnityEngine.Random.Range(0, prefabs.Count)]);
+			UnityEngine.Debug.LogWarning("Front pool for height " + m_CurrentHeight + " was empty, grew it to " + fronts.Count);
+		}
+		Vector3 scale = Vector3.one;
+		if (UnityEngine.Random.Range(0, 2) == 1)
+		{
+			scale.z = -1f;
+		}
+		buildingFront.gameObject.transform.localScale = scale;
+		return buildingFront;
 	}
 
 	public void Reset()
@@ -240,14 +298,26 @@
 
 	public SideBuildings GetSideBuilding()
 	{
-		// Random picks repeat until an inactive side building is found. It is then mirrored half
-		// the time and detached from the garage.
-		int index = UnityEngine.Random.Range(0, m_SideBuildings.Count);
-		SideBuildings sideBuildings = m_SideBuildings[index];
-		while (sideBuildings.gameObject.activeSelf)
-		{
-			index = UnityEngine.Random.Range(0, m_SideBuildings.Count);
-			sideBuildings = m_SideBuildings[index];
+		// A random inactive side building is picked. When every one is in use, a copy of a random
+		// side prefab joins the pool and is used instead. It is then mirrored half the time and
+		// detached from the garage.
+		List<SideBuildings> free = new List<SideBuildings>();
+		for (int i = 0; i < m_SideBuildings.Count; i++)
+		{
+			if (!m_SideBuildings[i].gameObject.activeSelf)
+			{
+				free.Add(m_SideBuildings[i]);
+			}
+		}
+		SideBuildings sideBuildings;
+		if (free.Count > 0)
+		{
+			sideBuildings = free[UnityEngine.Random.Range(0, free.Count)];
+		}
+		else
+		{
+			sideBuildings = CreateSideBuilding(m_SidePrefabs[UnityEngine.Random.Range(0, m_SidePrefabs.Count)]);
+			UnityEngine.Debug.LogWarning("Side building pool was empty, grew it to " + m_SideBuildings.Count);
 		}
 		if (UnityEngine.Random.Range(0, 2) == 1)
 		{
